The translation from CrossRefAccessKind to UsageType is a fixed set of four pairs, yet every PlainGlobalAccesses instance builds its own dictionary for it, far from the only method that needs it. Make the translation readable where it happens, with the same results and the same exception for unknown kinds.

The field m_AccessKindUsageTypeMapping is an instance field with an initializer, so each new object allocates a dictionary and fills it with the same four entries. Nothing in those entries depends on the instance. The lookup itself sits at the end of the method that computes the usage type: it declares usageType, calls TryGetValue, compares the result with false, throws for a missing kind and only then returns. A reader has to jump to the field to learn what READ or None becomes, and the field needs its own comment to say that GetAccessKind throws for anything else.

A switch on accessKind expresses this directly. The four pairs stand next to the exception for everything else, and both the field and the out variable become unnecessary. Making the dictionary static would end the repeated allocation, but it would leave the pairs apart from the code that uses them and keep the TryGetValue detour. I prefer the switch because it solves both problems. CrossRefAccessKind is probably a plain enum, as its use suggests, so its members can serve as case labels. They must also be distinct, because a duplicate key would already make the dictionary initializer throw.

The results stay the same. With accessKind equal to CrossRefAccessKind.WRITE, the dictionary yields UsageType.Write, and so does the matching case. With a value outside the four, TryGetValue returns false today and NotImplementedException is thrown; the default branch throws the same exception with the same message text. None needs its own case, because it maps to UsageType.None and must not end up in the default branch. The assignment of READ_WRITE just above still runs before the translation, so those nodes still yield UsageType.ReadWrite.

The comment about missing kinds speaks of the mapping, so it has to refer to the cases instead. A test should pin down all four pairs, plus one undefined value cast to CrossRefAccessKind that must raise NotImplementedException.

@@ -43,18 +43,6 @@
     private readonly IDictionary<IFailsafeAddressRange, IMemoryAccess> m_MemoryAccesses;
 
     private readonly IDictionary<IFDataMember, IBlockAccess> m_BlockAccesses;
-
-    /// <summary>
-    /// Only these four access kinds are mapped; GetAccessKind throws for any other kind, so a new
-    /// CrossRefAccessKind value needs an entry here.
-    /// </summary>
-    private readonly IDictionary<CrossRefAccessKind, UsageType> m_AccessKindUsageTypeMapping = new Dictionary<CrossRefAccessKind, UsageType>()
-    { 
-      { CrossRefAccessKind.READ, UsageType.Read },
-      { CrossRefAccessKind.WRITE, UsageType.Write },
-      { CrossRefAccessKind.READ_WRITE, UsageType.ReadWrite },
-      { CrossRefAccessKind.None, UsageType.None }
-    };
 
     private readonly IAddressModuleKnowHow m_AddressModuleKnowHow;
 
@@ -413,15 +401,17 @@
         accessKind = CrossRefAccessKind.READ_WRITE;
       }
 
-      UsageType usageType;
-      // A kind missing from the mapping, for example one added to CrossRefAccessKind later, throws
-      // NotImplementedException rather than falling back to a default.
-      if (m_AccessKindUsageTypeMapping.TryGetValue(accessKind, out usageType) == false)
-      {
-        throw new NotImplementedException("Implement handling for XRefAccessKind" + accessKind);
-      }
-
-      return usageType;
+      switch (accessKind)
+      {
+        case CrossRefAccessKind.READ: return UsageType.Read;
+        case CrossRefAccessKind.WRITE: return UsageType.Write;
+        case CrossRefAccessKind.READ_WRITE: return UsageType.ReadWrite;
+        case CrossRefAccessKind.None: return UsageType.None;
+        default:
+          // A kind without a case above, for example one added to CrossRefAccessKind later, throws
+          // NotImplementedException rather than falling back to a default.
+          throw new NotImplementedException("Implement handling for XRefAccessKind" + accessKind);
+      }
     }
     #endregion IPlainGlobalAccesses Members
   }
